The pool manager only offers all-or-nothing control over pool lifetime. A pool comes into being only when the first object is requested, so its prefab is loaded from Resources in the middle of play. The only way to drop a pool is Clear, which destroys every live pool at once. Callers need two more controls. They need to build the pool for an id ahead of time. They need to release the pool of a single id and leave the others alive. They also need to ask whether an id's pool is currently loaded. Existing behaviour of GetObjectFromPool and Clear must stay the same.

Today the manager registers every inspector entry in Awake with just its Resources path and a null instance. The first time GetObjectFromPool is asked for an id, GetPoolFromObject does several things. It loads the prefab with Resources.Load, takes its BaseInteractableController, builds the pool with ObjectPool.CreatePool, parents it under this object, replaces the dictionary entry and enqueues the id into m_ObjectsToClear. Clear later drains that queue. For each id it resets the entry to an unloaded one and destroys the pool's GameObject, then calls Resources.UnloadUnusedAssets.

This leaves two gaps. First, nothing builds a pool without also taking an object out of it. The team code fetches units through GetObjectFromPool at the moment it needs them, so the synchronous Resources.Load and the pool construction fall on that frame. Second, the lifetime of pools is tied together. The combat menu calls Clear, and that tears down every pool created since the last Clear. Dropping only a pool that is no longer useful means destroying all the others too, and those then have to be loaded again on their next request.

The storage choice is the root of the second gap. m_ObjectsToClear is a Queue<int>, and a queue cannot give up an element from the middle. So even a hand-written per-id release would have to rebuild the queue. I want to replace it with a List<int> that records live ids in creation order. List.Remove deletes a single id and keeps the order of the rest, so Clear still destroys pools in the order they were created, exactly as draining the queue does now. I keep the field name because it still holds the ids that a Clear would destroy. Awake builds the list with the same capacity the queue had, so the comment there about capacities stays true.

For building ahead of time I add Preload(int). It simply routes through GetPoolFromObject and reports whether a pool came back. I prefer that to a separate loading path because GetPoolFromObject already does everything correctly. It logs and returns null for an unregistered id. It creates only when the entry's instance is null, and it records the id exactly once per creation. A second loader would have to repeat all of that and could drift from it. As a result, preloading an id that is already live does nothing more than return true, and preloading an unknown id gives the same error log GetObjectFromPool would give, followed by false.

IsPoolLoaded(int) answers whether an id currently has a built pool. It uses TryGetValue so an unregistered id yields false without logging, since a query should not count as misuse. Because ObjectPoolRes is a struct, the out value is a copy. Reading m_instance from it is enough, and nothing is written back.

For releasing I add Release(int). Its guard is the result of removing the id from the live list. If the id was not there, the method returns false and touches nothing. That covers a registered id whose pool was never built or was already released or cleared, and also an id that was never registered. I deliberately do not log in that case: releasing something that is not loaded is a harmless no-op, not a configuration error like requesting an unregistered id. When the removal succeeds, the pool is destroyed and Resources.UnloadUnusedAssets runs, matching what Clear does for the whole set, and the method returns true.

The per-id teardown that Clear performs inline moves into a private helper, DestroyPool, so that Clear and Release share one code path. The helper keeps the existing order: it reads the instance, resets the dictionary entry to a fresh ObjectPoolRes carrying the same path and a null instance, and then destroys the GameObject. Resetting first matters because Destroy is deferred to the end of the frame. If the id is requested again in that same frame, m_instance is already null and a new pool is built, instead of a pool that is about to vanish being handed out. Clear now walks the list by index, calls the helper for each id, empties the list and unloads unused assets. Destroy does not re-enter the manager, so iterating while the list is unchanged is safe, and the list is cleared only after the loop.

The comments need to follow the new behaviour. The header describes lazy creation, so it has to mention Preload as a second way to trigger it, Release as the per-id teardown, and the fact that Clear now destroys the pools still live rather than simply every pool created since the last Clear. The comment in GetPoolFromObject that says the id is queued once until Clear has to say recorded, and until release or clear.

Here is a concrete case with ids 3 and 7 registered. Under the present lines, GetObjectFromPool(3) and then GetObjectFromPool(7) leave the queue holding 3 then 7. The only way to get rid of pool 7 is Clear, which destroys both pools. The next GetObjectFromPool(3) then loads its prefab from Resources again. Under the new lines the list holds 3 then 7. Release(7) returns true, leaves the list holding just 3, resets entry 7 and destroys its pool, while pool 3 stays built and IsPoolLoaded(3) is still true. A second Release(7) returns false. Release(5) for an unregistered id also returns false and logs nothing, whereas Preload(5) logs the existing "There is no Object Pool created for 5" error and returns false.

A second case covers preloading. Preload(3) on a fresh manager builds the pool and records 3, so IsPoolLoaded(3) becomes true before any object has been taken. The later GetObjectFromPool(3) finds a non-null instance and goes straight to GetObject, so no load happens on that frame. Calling Preload(3) again records nothing new, so a following Clear still destroys pool 3 exactly once, because the list cannot hold a duplicate.

Callers see no change in what they use today. GetObjectFromPool keeps its signature and results, Clear keeps its signature, its order and its final UnloadUnusedAssets call, and CreateUnitPools is untouched. The test scene's call to it therefore behaves as before. Edge cases I leave as they are because this work is about lifetime, not hardening. A prefab path that fails to load still fails inside GetPoolFromObject, and Preload inherits that failure. Tests should pin down several things. Release returns true only for a live id and false for a never-built, already-released or unknown id. Releasing one id leaves the other pools and their IsPoolLoaded state intact. Preload followed by Clear destroys the pool once. A request after Release or Clear builds a fresh pool.

@@ -1,9 +1,9 @@
 /*
  * Object pools keyed by an int id and created lazily. Awake registers each inspector entry with
- * only its Resources path. The first GetObjectFromPool for an id loads the prefab, builds the pool
- * under this object and queues the id. Clear destroys every pool created since the last Clear,
- * returns those entries to the unloaded state and unloads unused assets, so the next request
- * rebuilds them.
+ * only its Resources path. The first GetObjectFromPool or Preload for an id loads the prefab,
+ * builds the pool under this object and records the id. Release destroys the live pool of one id;
+ * Clear destroys every pool that is still live, in creation order. Both return those entries to
+ * the unloaded state and unload unused assets, so the next request rebuilds them.
  */
 using TortaRia.Core.ObjectPooling;
 using System.Collections.Generic;
@@ -17,14 +17,14 @@
         PooledPrefabs[] m_PrefabsToPool;
 
         private Dictionary<int, ObjectPoolRes> m_Pools;
-        private Queue<int> m_ObjectsToClear;
+        private List<int> m_ObjectsToClear;
 
         void Awake()
         {
             // Capacities match the number of configured prefabs; the collections must exist before
             // CreateUnitPools fills them.
             m_Pools = new Dictionary<int, ObjectPoolRes>(m_PrefabsToPool.Length);
-            m_ObjectsToClear = new Queue<int>(m_PrefabsToPool.Length);
+            m_ObjectsToClear = new List<int>(m_PrefabsToPool.Length);
             CreateUnitPools();
         }
 
@@ -47,6 +47,26 @@
             // Takes the object at the origin with identity rotation and casts it with as, so a
             // non-matching type yields null.
             return poolObject.GetObject(Vector3.zero, Quaternion.identity) as BaseInteractableController;
+        }
+
+        /// <summary>
+        /// Builds the pool for an id ahead of its first request so the prefab load does not happen
+        /// in the middle of play. An unregistered id logs the same error as GetObjectFromPool and
+        /// returns false; an id whose pool is already live is left as it is.
+        /// </summary>
+        public bool Preload(int hashCode)
+        {
+            return GetPoolFromObject(hashCode) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the pool for an id is currently built. Unregistered ids return false
+        /// without logging.
+        /// </summary>
+        public bool IsPoolLoaded(int hashCode)
+        {
+            ObjectPoolRes res;
+            return m_Pools.TryGetValue(hashCode, out res) && res.m_instance != null;
         }
 
         ObjectPool GetPoolFromObject(int desiredObject)
@@ -72,26 +92,48 @@
                     m_instance = pool,
                     m_path = m_Pools[desiredObject].m_path
                 };
-                // Queued only when a pool is created, so each live pool appears once in the queue
-                // until Clear.
-                m_ObjectsToClear.Enqueue(desiredObject);
+                // Recorded only when a pool is created, so each live pool appears once in the list
+                // until it is released or cleared.
+                m_ObjectsToClear.Add(desiredObject);
             }
 
             return m_Pools[desiredObject].m_instance;
         }
         public void Clear()
         {
-            while (m_ObjectsToClear.Count > 0)
+            // Pools are destroyed in the order they were created.
+            for (var i = 0; i < m_ObjectsToClear.Count; i++)
             {
-                var hashCode = m_ObjectsToClear.Dequeue();
-                var objPool = m_Pools[hashCode].m_instance;
-                // The entry is reset before its pool is destroyed, so a later request loads the
-                // prefab again.
-                m_Pools[hashCode] = new ObjectPoolRes() { m_instance = null, m_path = m_Pools[hashCode].m_path };
-                Destroy(objPool.gameObject);
+                DestroyPool(m_ObjectsToClear[i]);
+            }
+            m_ObjectsToClear.Clear();
+
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Destroys the live pool of one id and leaves every other pool alive. Returns false and
+        /// changes nothing when the id has no live pool, including ids that are not registered.
+        /// </summary>
+        public bool Release(int hashCode)
+        {
+            if (!m_ObjectsToClear.Remove(hashCode))
+            {
+                return false;
             }
 
+            DestroyPool(hashCode);
             Resources.UnloadUnusedAssets();
+            return true;
+        }
+
+        void DestroyPool(int hashCode)
+        {
+            var objPool = m_Pools[hashCode].m_instance;
+            // The entry is reset before its pool is destroyed, so a later request loads the
+            // prefab again.
+            m_Pools[hashCode] = new ObjectPoolRes() { m_instance = null, m_path = m_Pools[hashCode].m_path };
+            Destroy(objPool.gameObject);
         }
         [System.Serializable]
         struct PooledPrefabs
